The tunnelling connection response block gives the individual address a gateway hands out only as one raw 16-bit number or as the whole address object. People who work with the bus think in area, line and device, so each user of the block has to repeat the same bit arithmetic, and so does anyone who builds a response for a known address. We want to read area, line and device separately from the block, and to construct a block from those three numbers, in that order. An area or line above 15 must be refused with an out-of-range argument exception. Existing members keep working as they do.

The block holds its address in m_IndivAddress, and the numeric way to reach it is IndAddress, a ushort that reads and writes m_IndivAddress.Address directly. That is enough to carry the value but not to understand it. An individual address is structured: the top four bits are the area, the next four the line, and the low eight the device. Nothing around IndAddress expresses that, so the knowledge has to sit with whoever consumes the number.

The known consumer is the connection code in CEibnetIpConnection, which casts the response data to CTunnelingCrd and copies IndAddress into its own field. It needs the full value, so IndAddress has to keep its name, type and result. I only extend its summary to say that it is the whole address as one 16-bit value, which becomes a useful distinction once the parts stand next to it.

For reading, I add three byte properties, IndArea, IndLine and IndDevice, named after IndAddress. Each is computed from m_IndivAddress.Address on every call rather than stored. The comment in the IndAddress setter says the held IndivAddr may be shared with the caller, so a stored copy of the parts could go stale whenever someone changes that object from outside. Computing on demand means the parts always agree with IndAddress. The shifts and masks become private constants next to m_ConstStructureLength, so that reading and building use the same layout.

Take a gateway that hands out 0x1105. Today IndAddress gives 4357, and the caller must work out the rest. With the new properties, IndArea is 4357 shifted right by 12, which is 1; IndLine is the value shifted right by 8 and masked with 0x0F, also 1; and IndDevice is the value masked with 0xFF, which is 5. That is the address normally spoken of as 1.1.5. At the edges, 0 gives 0, 0 and 0, and 0xFFFF gives 15, 15 and 255, so every 16-bit value has a well-defined split and the getters need no error path.

For building, I add a constructor taking area, line and device. Today one has to prepare an IndivAddr and pass it in, which the neighbouring constructor simply stores as ia, or start from the parameterless constructor and set IndAddress, and either way the packing is left to the caller. The new constructor creates its own IndivAddr, so nothing is shared with the caller in that case. It takes three bytes, so it cannot be confused with the one that takes an IndivAddr, and existing calls resolve as before.

The range check matters because a byte can hold more than the four bits that area and line get. Without it, area 1, line 16 and device 5 would pack as 4096 combined with 4096 and 5, which is 4101, and that reads back as area 1, line 0, device 5: a valid-looking address for the wrong place. Area 16 would shift to 65536 and vanish in the cast to ushort. I therefore throw System.ArgumentOutOfRangeException with the parameter's name before anything is assigned. Masking the inputs instead would hide exactly this mistake. The device needs no check, as all 256 byte values fit.

I considered giving the three parts setters, but leave them out. Changing one part in place would modify an object that may be shared, and moving an address piece by piece passes through intermediate addresses nobody intended. IndAddress remains for replacing the value as a whole. Another home for the split would be IndivAddr itself; whether it already offers something similar should still be checked, and if it does, these getters could later delegate to it without changing their results. Here the need arises at the point where the gateway's answer is read, so the block is a reasonable place for it.

The packed size is untouched, because m_ConstStructureLength stays 2 and the address is still a single 16-bit value. A test should pin that 1, 1 and 5 yield IndAddress 4357 and read back as the same three numbers, that 15, 15 and 255 yield 65535, and that area 16 and line 16 each throw with the right parameter name. It should also set IndAddress after construction and confirm that the three parts follow, which guards against anyone caching them later.

@@ -8,6 +8,11 @@
         protected IndivAddr m_IndivAddress;
         //! for methods GetSize(void) this structure will include 2 more bytes independently from the data in here
         private const int m_ConstStructureLength = 2;
+        //! layout of the individual address: area (4 bits), line (4 bits), device (8 bits)
+        private const int m_AreaShift = 12;
+        private const int m_LineShift = 8;
+        private const int m_NibbleMask = 0x0F;
+        private const int m_DeviceMask = 0xFF;
         /// <summary>
         /// Constructor
         /// </summary>
@@ -25,6 +30,22 @@
         {
             // The given IndivAddr is stored by reference.
             m_IndivAddress = ia;
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="area">area of the indiv. address, 0 to 15</param>
+        /// <param name="line">line of the indiv. address, 0 to 15</param>
+        /// <param name="device">device of the indiv. address, 0 to 255</param>
+        public CTunnelingCrd(byte area, byte line, byte device)
+        {
+            if (area > m_NibbleMask)
+                throw new System.ArgumentOutOfRangeException("area");
+            if (line > m_NibbleMask)
+                throw new System.ArgumentOutOfRangeException("line");
+            m_IndivAddress = new IndivAddr();
+            m_IndivAddress.Address = (ushort)((area << m_AreaShift) | (line << m_LineShift) | device);
         }
 
         public override CoreResult ToProtocolRep(ref System.Collections.ArrayList Packet)
@@ -51,13 +72,37 @@
 
         #region properties definitions - here we cast explicitly
         /// <summary>
-        /// IndAddress
+        /// IndAddress, the whole individual address as one 16-bit value
         /// </summary>
         public ushort IndAddress
         {
             get { return (m_IndivAddress.Address); }
             // Changes the held IndivAddr, which may be shared with the caller.
             set { m_IndivAddress.Address = value; }
+        }
+
+        /// <summary>
+        /// IndArea, the area part of the individual address (0 to 15)
+        /// </summary>
+        public byte IndArea
+        {
+            get { return ((byte)((m_IndivAddress.Address >> m_AreaShift) & m_NibbleMask)); }
+        }
+
+        /// <summary>
+        /// IndLine, the line part of the individual address (0 to 15)
+        /// </summary>
+        public byte IndLine
+        {
+            get { return ((byte)((m_IndivAddress.Address >> m_LineShift) & m_NibbleMask)); }
+        }
+
+        /// <summary>
+        /// IndDevice, the device part of the individual address (0 to 255)
+        /// </summary>
+        public byte IndDevice
+        {
+            get { return ((byte)(m_IndivAddress.Address & m_DeviceMask)); }
         }
 
         /// <summary>
